A scan estimate made before scanning starts reports zero points scanned and zero points remaining. A screen that checks only the remaining count therefore sees the same zero as for a finished scan. The estimate also gives no direct answer to how far a scan has got, so each consumer must work that out from the raw counts. Let an estimate say whether it is only a forecast made ahead of the scan, and give its progress as a percentage that always lies between 0 and 100, and is 0 when nothing is predicted. Existing counts and constructors must keep behaving as they do.

The class carries a time estimate and three counts: scanned, remaining and predicted. The constructor that takes predictedTime and predictedPoints sets scanned and remaining to zero and fills in only the predicted total. Its comment says so openly, with 10 minutes and 500000 points as the example. That is a reasonable way to write down a forecast, but the object does not record that it is one. Whoever receives it later has to infer this from the combination of counts.

The awkward value is the remaining count. With the example from the comment, the present lines give scanned 0, remaining 0, predicted 500000. A finished scan built through the constructor that takes all the counts would give scanned 500000, remaining 0, predicted 500000. Code that asks only whether anything remains gets the same answer for both, although one scan has not begun and the other is over. The empty constructor adds a third case with remaining 0, where every count is zero.

The obvious repair would be to set remaining to predictedPoints in the forecast constructor. I decide against it, because it changes a value that callers get today and that the comment documents. ScanParameterHolder constructs a ScanEstimate, probably as a forecast of this kind, though which constructor it uses still has to be checked. Something further on may rely on the zero. Leaving the three counts alone and adding information beside them is the compatible route.

I also consider deriving the forecast state from the counts, as scanned zero, remaining zero and predicted above zero. That breaks down at the edges. A forecast of zero points would look exactly like an empty estimate, and a scan stopped before its first point could be reported with the same three numbers as a forecast. The constructor is the one place where the intent is known for certain, so I store a flag there and expose it as IsForecast with a private setter, in the same shape as the other properties. The forecast constructor sets it to true and the other two set it to false explicitly, just as the empty constructor already spells out its zeros. The consequence is that somebody who expresses a forecast through the constructor with all the counts gets false, which I think is right: that constructor stores what it is handed and makes no claim about the phase.

For progress I add PercentScanned, computed on each read from the scanned and predicted counts. It needs no field of its own, so it cannot drift from the counts it describes. I divide by the predicted total and not by scanned plus remaining, because that sum is zero for a forecast, and because PointsNumberPredicted is documented as the number of points obtained after the scan, which is the natural whole. The result is a double. Integer division would turn every unfinished scan into 0, and multiplying an int count by 100 overflows above 21474836 points. Starting the expression with 100.0 avoids both.

The counts are assigned as given, so the property has to cope with odd combinations. If predicted is zero or negative there is no meaningful whole, and it returns 0, which also rules out a division by zero for the empty estimate. If scanned is zero or negative it returns 0 as well. If scanned reaches or passes predicted it returns 100, because a prediction can fall short of what the scan really yields and a progress bar should not be handed more than its full length.

Some values make this concrete. The forecast of 500000 points still reports 0, 0 and 500000, and now also IsForecast true and PercentScanned 0. An estimate with 125000 scanned, 375000 remaining and 500000 predicted keeps those counts and gives IsForecast false and PercentScanned 25. With 510000 scanned against 500000 predicted, the plain ratio would be 102, and the property gives 100.

The class implements IScanEstimate, and I leave that interface as it is, since extending it would force the change on any other implementer. The two new members are therefore reachable only through ScanEstimate itself. Code that holds the interface type would need the concrete type, or the interface could grow later as a separate step. The constructor signatures do not move, so the construction in ScanParameterHolder compiles as before. I also extend the class summary and the forecast constructor's comment, so that a reader learns there that zero remaining points alone does not mean a finished scan.

A test should pin the flag for all three constructors, including a forecast of zero points, where only the flag separates it from an empty estimate. It should check that a forecast still has zero scanned and zero remaining, so that nobody later fixes the counts by accident. For the percentage it should cover the middle case of 25, the exact end, an overrun, a predicted total of zero with a positive scanned count, a negative scanned count, and a count above 21474836 to guard the floating-point arithmetic.

@@ -4,7 +4,9 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Scanner
 {
     /// <summary>
-    /// Class for scanning progress info
+    /// Class for scanning progress info. It describes either a forecast made before the scan
+    /// or the state of a scan at some moment; IsForecast tells which. Zero remaining points
+    /// alone do not mean that the scan is finished, because a forecast has none either.
     /// </summary>
     public class ScanEstimate : IScanEstimate
     {
@@ -29,6 +31,11 @@
         private int _pointsNumberPredicted;
 
         /// <summary>
+        /// true if the estimation was made before the scan, so there is no progress in it yet
+        /// </summary>
+        private bool _isForecast;
+
+        /// <summary>
         /// empty constructor
         /// </summary>
         public ScanEstimate()
@@ -39,6 +46,7 @@
             PointsNumberScanned = 0;
             PointsNumberRemaining = 0;
             PointsNumberPredicted = 0;
+            IsForecast = false;
         }
 
         /// <summary>
@@ -51,11 +59,13 @@
             PointsNumberScanned = scanned;
             PointsNumberRemaining = remaining;
             PointsNumberPredicted = predicted;
+            IsForecast = false;
         }
 
         /// <summary>
         /// This builds a forecast before scanning: scanned and remaining are zero and only the
-        /// predicted total is set, for example 10 minutes and 500000 points.
+        /// predicted total is set, for example 10 minutes and 500000 points. IsForecast is true
+        /// only for estimates built here.
         /// </summary>
         public ScanEstimate(System.TimeSpan predictedTime, int predictedPoints)
         {
@@ -63,6 +73,7 @@
             PointsNumberScanned = 0;
             PointsNumberRemaining = 0;
             PointsNumberPredicted = predictedPoints;
+            IsForecast = true;
         }
 
         /// <summary>
@@ -82,5 +93,34 @@
         /// the number of points which will be obtained after scan
         /// </summary>
         public int PointsNumberPredicted { get { return _pointsNumberPredicted; } private set { _pointsNumberPredicted = value; } }
+
+        /// <summary>
+        /// true if the estimation was made before the scan, so there is no progress in it yet
+        /// </summary>
+        public bool IsForecast { get { return _isForecast; } private set { _isForecast = value; } }
+
+        /// <summary>
+        /// The part of the predicted points which has been already scanned, in percent.
+        /// The value always lies between 0 and 100, whatever counts the estimate holds.
+        /// </summary>
+        public double PercentScanned
+        {
+            get
+            {
+                // Without a predicted total there is nothing to measure the progress against.
+                if (PointsNumberPredicted <= 0 || PointsNumberScanned <= 0)
+                {
+                    return 0.0;
+                }
+
+                // The prediction can be too low, so a scan may yield more points than predicted.
+                if (PointsNumberScanned >= PointsNumberPredicted)
+                {
+                    return 100.0;
+                }
+
+                return 100.0 * PointsNumberScanned / PointsNumberPredicted;
+            }
+        }
     }
 }
